The indent report only lists requested and issued quantities with two grand totals, so nobody can tell which indents are still open or how much is outstanding without working it out by hand. Worse, the report seems to break when an indent in the period has not been issued yet: the empty issued quantity cannot be totalled, so the whole call fails instead of listing it. The report should show, for every indent, the quantity still to be issued and whether it is pending, partly issued or fully issued. It should also total the outstanding quantity and end with a short summary of indents by status and the share of the requested quantity issued so far.

GetResults builds the whole report as one HTML string. For each row of the table returned by GetIssuesByDeptAndItem it writes seven cells: serial number, indent id, indent date, requested quantity, issued date, issued quantity and remarks. It then adds to two doubles with Convert.ToDouble(dr["ReqQty"].ToString()) and Convert.ToDouble(dr["QuantityIssued"].ToString()). After the loop a totals row puts those two doubles under their columns, and the table and the surrounding div are closed. The only thing a reader gets besides the raw rows is the requested total and the issued total.

That falls short for an indent report in two ways. The first is a plain gap. The page exists to follow indents, and the question a store keeper asks is what has not been given out yet. The balance per indent, and whether it is untouched or partly served, has to be worked out by eye from two columns, and the sum of balances is not the difference of the two totals once anything is over-issued.

The second is a failure. An indent that has been raised but not issued probably comes back from the query with no QuantityIssued and no IssuedDate. DBNull.ToString() gives an empty string, and Convert.ToDouble("") throws a FormatException. The Ajax method then returns no report at all rather than a report with that indent shown as open. The report fails in exactly the situation where an outstanding-quantity view is most needed, so the feature and the fix go together.

I plan to read both quantities once per row through a small private helper, GetQuantity. It returns 0 for null, DBNull or blank text and otherwise calls Convert.ToDouble on the text, as the current line does. A genuinely malformed quantity still throws as it does today. I do not want to swallow bad data silently. Only the case of "not issued yet" is given a meaning. The row then uses these two doubles for the new cells and for the running totals, so each value is converted once, not once per cell.

The balance is requested minus issued, floored at 0. If a row is over-issued, say 5 requested and 7 issued, it shows a balance of 0 rather than -2. A negative balance would quietly cancel real shortfalls on other indents in the Balance Qty total, which is the opposite of what the column is for. The status comes from a second helper, GetIssueStatus. Nothing issued (0 or less) is Pending, less than requested is Partly Issued, and anything else is Issued. A row with 0 requested and 0 issued is Pending, which seems the honest reading of an indent nobody has served. The three texts become private constants on the page class. The loop compares against the same values the helper returns, so the counters cannot drift from the text shown.

The header grows from seven cells to nine, with Balance Qty and Status placed between Issued Qty and Remarks so that the quantities stay together. The widths currently sum to 100 (5 plus five times 15 plus 20). I rebalance them to 5, 10, 12, 12, 12, 12, 12, 10 and 15, which again sum to 100, so the table does not start to overflow. The "Issued  Qty" caption keeps its double space. Only the new column captions are new.

The totals row must follow the header, so it also gets nine cells. The requested and issued totals stay in their columns, a new TotalBalanceQty goes under Balance Qty, and the Status and Remarks cells are blank. The comment saying the row has "the same seven cells" becomes false and has to say nine. The comment about the doubles being turned into text by concatenation under the current culture still holds, now for three values, and the balance and the per-row balance cell are formatted the same way so they match.

Below the totals, still inside tblReport so anything that reads that div takes the summary with it, I add a second small table in the same grey-bordered style. Its header row lists indents, fully issued, partly issued, pending and issued percentage, and its data row gives the counts. The indent count is dt.Rows.Count. The three status counts come from counters kept in the loop. The percentage comes from a third helper, GetIssuedPercentage, which works from the requested total and the balance total rather than the issued total. Using the issued total would let an over-issue on one indent hide a shortfall on another. Using total minus the capped balances gives the share of requested quantity actually covered. When nothing was requested the helper returns "-" instead of dividing by zero, and the result is rounded to two places.

An example with two rows: the first has ReqQty 5 and QuantityIssued 3, the second has ReqQty 4 and QuantityIssued null. Today the first row renders and adds 5 and 3 to the totals. The second row's Convert.ToDouble("") throws, and the client gets an error instead of HTML. With the new lines the first row shows balance 2 and status Partly Issued. The second shows an empty issued cell, as its ToString already gives, with balance 4 and status Pending. The totals read 9, 3 and 6, and the summary reads 2 indents, 0 fully issued, 1 partly issued, 1 pending and 33.33 percent issued, since (9 - 6) / 9 is one third.

A second example shows the capping: rows of 5 requested with 7 issued and 4 requested with 0 issued. The current code totals 9 and 7 and shows nothing else. The new report shows balances 0 and 4 with statuses Issued and Pending, a balance total of 4, and an issued share of (9 - 4) / 9, which rounds to 55.56 percent. The naive 7 / 9 would have said 77.78 percent and overstated how well the indents were served.

The no-results branch, the heading text, the department lookup from session and the date conversion are untouched. A null or empty table still produces the single "Sorry! No Items Found." cell. The file's header comment describes GetResults as returning "a report table with totals", and the GetResults doc comment only talks about session access. I extend the first to mention the balance, status and summary, and add a line to the second, so neither misleads. The helpers go just above GetResults's documentation, next to the only method that uses them. They are private and static, so they are not registered as Ajax methods and client script cannot reach them.

Callers that could notice are the client script that drops the fragment into the page, and any stylesheet or print logic keyed on the report. They now receive nine columns instead of seven and a second table inside tblReport. Both reuse the reportHeading1 and reportData1 classes already used by the report, so existing styling should apply unchanged. The Ajax signature of GetResults is unchanged, so the client call itself needs nothing.

A test should pin down four things with a table of known rows. Fully issued, partly issued, unissued (DBNull) and over-issued rows each get the right balance and status text. The three totals come out as expected, including a balance total that ignores the negative difference of an over-issue. The summary counts match the rows, and the percentage is "-" when every requested quantity is 0. It should also confirm that a non-numeric quantity string still raises, so the blank-value rule does not widen into hiding bad data.

@@ -4,7 +4,8 @@
  * page body's onload to a client function. The dropdown methods each create a CAPStoresDAL, read
  * one DataTable and emit a select whose onchange calls the next client step: categories lead to
  * sub-categories, then items, and equipment leads to consumables. GetResults takes the selections
- * and a date range, finds the department from session, and returns a report table with totals or a
+ * and a date range, finds the department from session, and returns a report table showing each
+ * indent's outstanding balance and issue status, with totals and a status summary, or a
  * no-results table.
  */
 using System;
@@ -21,6 +22,10 @@
 using System.Web.SessionState;
 public partial class Stores_DeptIndentReport : System.Web.UI.Page,IRequiresSessionState
 {
+    // Status texts shown in the indent report, one per row and counted in its summary.
+    private const string StatusPending = "Pending";
+    private const string StatusPartlyIssued = "Partly Issued";
+    private const string StatusIssued = "Issued";
   
     /// <summary>
     /// Runs on every request for the page, so both the Ajax registration and the onload hook are
@@ -151,8 +156,59 @@
     }
    
     /// <summary>
+    /// Reads a quantity column of the indent report. An empty value, as left by an indent that has
+    /// not been issued yet, counts as 0; any other value is converted with the current culture and
+    /// still fails if it is not a number.
+    /// </summary>
+    private static double GetQuantity(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        return Convert.ToDouble(text);
+    }
+
+    /// <summary>
+    /// Nothing issued is Pending, less than requested is Partly Issued, and the full request or
+    /// more is Issued.
+    /// </summary>
+    private static string GetIssueStatus(double ReqQty, double IssuedQty)
+    {
+        if (IssuedQty <= 0)
+        {
+            return StatusPending;
+        }
+        if (IssuedQty < ReqQty)
+        {
+            return StatusPartlyIssued;
+        }
+        return StatusIssued;
+    }
+
+    /// <summary>
+    /// Share of the requested quantity covered by issues, taken as requested minus outstanding so
+    /// that an over-issue on one indent cannot hide a shortfall on another; "-" when nothing was
+    /// requested.
+    /// </summary>
+    private static string GetIssuedPercentage(double TotalReqQty, double TotalBalanceQty)
+    {
+        if (TotalReqQty <= 0)
+        {
+            return "-";
+        }
+        return Math.Round((TotalReqQty - TotalBalanceQty) * 100 / TotalReqQty, 2) + "%";
+    }
+
+    /// <summary>
     /// Session read-write access is requested, though this method only reads LevelId and
-    /// DepartmentId.
+    /// DepartmentId. Each indent row carries its outstanding balance and issue status, and the
+    /// report ends with a summary of indents by status.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string GetResults(int CatId,int SubCatId,int ItemId,string FromDate,string ToDate,string ItemName)
@@ -191,20 +247,47 @@
                 // and 3.
                 int counter = 1;
                 sb.Append("<td style='width:5%'>S.No.</td>");
-                sb.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Indent No</td>");
-                sb.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Date</td>");
-                sb.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Requested Qty</td>");
-                sb.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Issued Date</td>");
-                sb.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Issued  Qty</td>");
-                sb.Append("<td style='width:20%;text-align:center;' nowrap='nowrap' >Remarks</td>");
+                sb.Append("<td style='width:10%;text-align:center;' nowrap='nowrap' >Indent No</td>");
+                sb.Append("<td style='width:12%;text-align:center;' nowrap='nowrap' >Date</td>");
+                sb.Append("<td style='width:12%;text-align:center;' nowrap='nowrap' >Requested Qty</td>");
+                sb.Append("<td style='width:12%;text-align:center;' nowrap='nowrap' >Issued Date</td>");
+                sb.Append("<td style='width:12%;text-align:center;' nowrap='nowrap' >Issued  Qty</td>");
+                sb.Append("<td style='width:12%;text-align:center;' nowrap='nowrap' >Balance Qty</td>");
+                sb.Append("<td style='width:10%;text-align:center;' nowrap='nowrap' >Status</td>");
+                sb.Append("<td style='width:15%;text-align:center;' nowrap='nowrap' >Remarks</td>");
                 
                 sb.Append("</tr>");
-                   // Both totals are doubles, so fractional quantities add up, for example 2.5 and
+                   // All totals are doubles, so fractional quantities add up, for example 2.5 and
                    // 1 give 3.5.
                    double total=0;
                    double TotalIssuedQty = 0;
+                   double TotalBalanceQty = 0;
+                   // Each indent is counted once, under the status worked out for its row.
+                   int PendingCount = 0;
+                   int PartlyIssuedCount = 0;
+                   int FullyIssuedCount = 0;
                    foreach (DataRow dr in dt.Rows)
                    {
+                       // An indent not issued yet has no issued quantity, which is read as 0
+                       // instead of failing the whole report.
+                       double ReqQty = GetQuantity(dr["ReqQty"]);
+                       double IssuedQty = GetQuantity(dr["QuantityIssued"]);
+                       // An over-issue leaves a balance of 0, never a negative one, so 5 requested
+                       // and 7 issued show nothing outstanding.
+                       double BalanceQty = ReqQty > IssuedQty ? ReqQty - IssuedQty : 0;
+                       string Status = GetIssueStatus(ReqQty, IssuedQty);
+                       if (Status == StatusPending)
+                       {
+                           PendingCount = PendingCount + 1;
+                       }
+                       else if (Status == StatusPartlyIssued)
+                       {
+                           PartlyIssuedCount = PartlyIssuedCount + 1;
+                       }
+                       else
+                       {
+                           FullyIssuedCount = FullyIssuedCount + 1;
+                       }
                        sb.Append("<tr style='background-color:White' class='reportData1'>");
                        sb.Append("<td>" + counter.ToString() + "</td>");
                        sb.Append("<td style='text-align:center'>" + HttpUtility.HtmlEncode(dr["IndentId"].ToString()) + "</td>"); 
@@ -212,26 +295,50 @@
                        sb.Append("<td style='text-align:center'>" + HttpUtility.HtmlEncode(dr["ReqQty"].ToString()) + "</td>"); 
                        sb.Append("<td style='text-align:center'>" + HttpUtility.HtmlEncode(dr["IssuedDate"].ToString()) + "</td>");
                        sb.Append("<td style='text-align:center'>" + HttpUtility.HtmlEncode(dr["QuantityIssued"].ToString()) + "</td>");
+                       sb.Append("<td style='text-align:center'>" + BalanceQty + "</td>");
+                       sb.Append("<td style='text-align:center' nowrap='nowrap'>" + Status + "</td>");
                        sb.Append("<td style='text-align:center'>" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "</td>");
                      
                        // Each row adds to its total, so rows 5 and 3 give a Requested total of 8.
-                       total += Convert.ToDouble(dr["ReqQty"].ToString());
-                       TotalIssuedQty += Convert.ToDouble(dr["QuantityIssued"].ToString());
+                       total += ReqQty;
+                       TotalIssuedQty += IssuedQty;
+                       TotalBalanceQty += BalanceQty;
                        sb.Append("</tr>");
                        counter = counter + 1;
                    }
-                // The totals row has the same seven cells as the header, with the requested total
-                // under Requested Qty and the issued total under Issued Qty.
+                // The totals row has the same nine cells as the header, with the requested total
+                // under Requested Qty, the issued total under Issued Qty and the outstanding total
+                // under Balance Qty.
                 sb.Append("<tr  style='background-color:White'  class='reportHeading1'>");
                 sb.Append("<td style='text-align:left  '>&nbsp;</td>");
                 sb.Append("<td style='text-align:center'>&nbsp;</td>");
                 sb.Append("<td style='text-align:center'>&nbsp;</td>");
-                // The double is turned into text by string concatenation, so its format follows
-                // the current culture.
+                // The doubles are turned into text by string concatenation, so their format
+                // follows the current culture.
                 sb.Append("<td style='text-align:center'>" + total + "</td>");
                 sb.Append("<td style='text-align:center'>&nbsp;</td>");
                 sb.Append("<td style='text-align:center'>" + TotalIssuedQty + "</td>");
-                sb.Append("<td style='text-align:center'>&nbsp;</td>");
+                sb.Append("<td style='text-align:center'>" + TotalBalanceQty + "</td>");
+                sb.Append("<td style='text-align:center'>&nbsp;</td>");
+                sb.Append("<td style='text-align:center'>&nbsp;</td>");
+                sb.Append("</tr>");
+                sb.Append("</table>");
+                // A summary under the report counts the indents by status and gives the share of
+                // the requested quantity that has been issued.
+                sb.Append("<table width='100%' cellspacing='1' cellpadding='2' style='background-color:Gray'>");
+                sb.Append("<tr style='background-color:White' class='reportHeading1'>");
+                sb.Append("<td style='width:20%;text-align:center;' nowrap='nowrap' >Indents</td>");
+                sb.Append("<td style='width:20%;text-align:center;' nowrap='nowrap' >Fully Issued</td>");
+                sb.Append("<td style='width:20%;text-align:center;' nowrap='nowrap' >Partly Issued</td>");
+                sb.Append("<td style='width:20%;text-align:center;' nowrap='nowrap' >Pending</td>");
+                sb.Append("<td style='width:20%;text-align:center;' nowrap='nowrap' >Issued %</td>");
+                sb.Append("</tr>");
+                sb.Append("<tr style='background-color:White' class='reportData1'>");
+                sb.Append("<td style='text-align:center'>" + dt.Rows.Count.ToString() + "</td>");
+                sb.Append("<td style='text-align:center'>" + FullyIssuedCount.ToString() + "</td>");
+                sb.Append("<td style='text-align:center'>" + PartlyIssuedCount.ToString() + "</td>");
+                sb.Append("<td style='text-align:center'>" + PendingCount.ToString() + "</td>");
+                sb.Append("<td style='text-align:center'>" + GetIssuedPercentage(total, TotalBalanceQty) + "</td>");
                 sb.Append("</tr>");
                 sb.Append("</table>");
                 sb.Append("</div>");
